When two keys go down between one frame's check and the next, the name entry keeps only one of them. Typing "AB" quickly, or with keys that overlap, gives "A", and the B is lost for good: the stored keyboard state already counts it as held, so it never registers later. The same happens to a backspace or Enter that lands in the same frame as a letter. Every key that goes down should take effect once, in a predictable order, so fast typing produces the text that was typed.

The method works out which keys are newly down. It takes the keys in the current state that were up in ksOldState and builds ksPressed from them, then stores the full current state as ksOldState. It strips the trailing '|' and then runs one long else-if chain over the new state. The comment above that chain says it outright: only the first matching key in chain order counts, so A and B pressed at once give just A.

Dropping the extra key inside that one call would be bearable if the key got another chance later, but it doesn't. ksOldState = ksState saves the whole current state before the chain runs, so B is recorded as down. On the next call B is still held, so the IsKeyUp filter removes it from ksPressed. B only comes back after it is released and pressed again. The press is lost completely.

A frame is short, but overlapping keys are normal when someone types a name quickly. The second key often goes down before the first one comes up, and two keys can both go down inside the same frame. The chain also fixes a priority that has nothing to do with what the user wants. Letters come before digits, digits before Space, Space before Back, and Back before Enter. A backspace that lands in the same frame as a letter is thrown away, and so is an Enter that lands with any letter, digit, Space or Back. In that case the player has to press Enter again, because it counts as held.

The fix is to apply every key in ksPressed instead of only the first one. I loop over ksState.GetPressedKeys(), which at that point is the filtered state because of ksState = ksPressed, and apply each key to the text in turn. The newness filter, the stored old state, the TrimEnd and the final cursor stay exactly as they are. Only the step between stripping and re-adding the cursor changes.

The chain already suggests one cheap alternative: turn each else if into a plain if. That would apply every new key too. But the order would be fixed by the chain, A through Z, then 1 through 9, then 0, then Space, Back and Enter, and that order is unrelated to anything the keyboard reports. It would also leave a Back check that fires after all the letters have been appended in the same frame. So a backspace pressed with C would delete the C it arrived with, not the character before it. That looks worse than any ordering the keyboard state itself gives.

So I move the per-key work into a small private method that takes one Keys value and the text without its cursor, and returns the new text. Its body is the existing chain with each ksState.IsKeyDown(Keys.X) test rewritten as kKey == Keys.X. I keep the parameter named sReturn so that every sReturn += "A" line and the Back branch read exactly as before. The chain still being else-if is now correct, because a single key can only match one branch. UpdateString turns into a short loop that calls this method, followed by the cursor append and return it already had. The helper returns the text without the cursor, and UpdateString adds the '|' once at the end, so the cursor appears exactly once however many keys were applied.

I considered mapping keys by range, such as kKey >= Keys.A && kKey <= Keys.Z with kKey.ToString(). That is shorter, but it depends on the enum's numeric layout and its names. Keeping the explicit branches leaves the set of accepted keys exactly as it is, with no numpad and no punctuation, and the mapping stays easy to read and check one key at a time.

Order within a frame is the one new question. The keys are applied in the order GetPressedKeys returns them. That is probably key-code order, not the order the fingers went down, and the true order inside one frame cannot be recovered from two snapshots anyway. For the common case of two letters this gives alphabetical order. Take an empty field ("|") and a new state with A and B down. Today's lines return "A|", and the next frame with both held still returns "A|". The new lines return "AB|". For Back together with C on "AB|", today the C branch wins and gives "ABC|", and the backspace is lost. With the new lines, Back probably comes first in the list, since its code is lower than the letters, so the result is "AC|". That is a reasonable reading of "delete, then type C".

Enter changes in a way a caller will notice. Today PublicVars.sLocation is set to "Game" only when no letter, digit, Space or Back is newly down in the same call. With the loop, a new Enter always sets it, even if a letter arrives in the same frame, and that letter is still appended. I think this is the intended behaviour: the player pressed Enter and should move on. I call this out explicitly, because the location switch can now happen in a frame where it used to be skipped. If Enter and a letter go down together, the returned string includes the letter, so the name that gets saved is the one on screen.

The edge cases mostly carry over. Backspace on an empty string still goes through the Length > 0 guard. If several Back presses could arrive in one frame, each would remove one character until the guard stops it, although a single state holds each key only once, so in practice that means one Back per frame. Keys that match no branch, such as Shift or the arrow keys, fall through the helper and return the text unchanged, just as they fall through the chain today. With no new keys, the loop body never runs, and the call still returns the stripped text plus "|", so "|" in gives "|" out.

The shared static state is untouched. ksOldState is still assigned before any key is applied, and the header comment's advice to make one call per frame still holds. The only other comment the change makes false is the header line saying at most one newly pressed key is applied. That line now says every newly pressed key is applied in turn. The comment above the chain, which describes the first-wins behaviour, is replaced by one that explains the loop.

Callers pass a KeyboardState and the last returned string, and they get back the text with its cursor, as before. Game1 feeds the real keyboard each frame and stores the result in sName, and that pattern still works. The existing fault test presses A alone between two empty states and expects "A|". With one new key the loop runs once and calls the same A branch, so it gets "A|" both times.

A test should build the state with Keys.A and Keys.B together from an empty start and expect "AB|". A second call with the same two keys held should return "AB|" unchanged, which pins down that a held key still types only once. Another case should apply Back and a letter together and check that both take effect. A last case should check that Enter sets sLocation even when a letter is also newly down.

@@ -1,7 +1,7 @@
 /*
  * Turns keyboard input into edits of a text string one call at a time, with a trailing '|' cursor.
  * The caller passes the current keyboard state and the string this method returned last time. The
- * method strips the cursor, applies at most one newly pressed key and adds the cursor back. The
+ * method strips the cursor, applies every newly pressed key in turn and adds the cursor back. The
  * static previous state is shared by every caller, so each frame should make just one call.
  */
 using System;
@@ -35,96 +35,108 @@
             // "AB|" becomes "AB".
             sReturn = sReturn.TrimEnd(new char[] { '|' });
 
-            // The checks form one else-if chain, so when several keys go down together only the
-            // first in this order counts: A and B pressed at once give just A.
-            if (ksState.IsKeyDown(Keys.A))
+            // Applies every newly pressed key in turn, in the order GetPressedKeys lists them, so
+            // A and B pressed at once give "AB" and neither press is lost.
+            foreach (Keys kKey in ksState.GetPressedKeys())
+                sReturn = ApplyKey(kKey, sReturn);
+
+            // Always appends the cursor, so an empty input returns "|" and "AB" after pressing C
+            // returns "ABC|".
+            return sReturn + "|";
+        }
+
+        /// <summary>
+        /// Applies one key to the text without its cursor: letters, digits and space append a
+        /// character, Back drops the last one and Enter starts the game. Other keys change nothing.
+        /// </summary>
+        static string ApplyKey(Keys kKey, string sReturn)
+        {
+            if (kKey == Keys.A)
                 sReturn += "A";
-            else if (ksState.IsKeyDown(Keys.B))
+            else if (kKey == Keys.B)
                 sReturn += "B";
-            else if (ksState.IsKeyDown(Keys.C))
+            else if (kKey == Keys.C)
                 sReturn += "C";
-            else if (ksState.IsKeyDown(Keys.D))
+            else if (kKey == Keys.D)
                 sReturn += "D";
-            else if (ksState.IsKeyDown(Keys.E))
+            else if (kKey == Keys.E)
                 sReturn += "E";
-            else if (ksState.IsKeyDown(Keys.F))
+            else if (kKey == Keys.F)
                 sReturn += "F";
-            else if (ksState.IsKeyDown(Keys.G))
+            else if (kKey == Keys.G)
                 sReturn += "G";
-            else if (ksState.IsKeyDown(Keys.H))
+            else if (kKey == Keys.H)
                 sReturn += "H";
-            else if (ksState.IsKeyDown(Keys.I))
+            else if (kKey == Keys.I)
                 sReturn += "I";
-            else if (ksState.IsKeyDown(Keys.J))
+            else if (kKey == Keys.J)
                 sReturn += "J";
-            else if (ksState.IsKeyDown(Keys.K))
+            else if (kKey == Keys.K)
                 sReturn += "K";
-            else if (ksState.IsKeyDown(Keys.L))
+            else if (kKey == Keys.L)
                 sReturn += "L";
-            else if (ksState.IsKeyDown(Keys.M))
+            else if (kKey == Keys.M)
                 sReturn += "M";
-            else if (ksState.IsKeyDown(Keys.N))
+            else if (kKey == Keys.N)
                 sReturn += "N";
-            else if (ksState.IsKeyDown(Keys.O))
+            else if (kKey == Keys.O)
                 sReturn += "O";
-            else if (ksState.IsKeyDown(Keys.P))
+            else if (kKey == Keys.P)
                 sReturn += "P";
-            else if (ksState.IsKeyDown(Keys.Q))
+            else if (kKey == Keys.Q)
                 sReturn += "Q";
-            else if (ksState.IsKeyDown(Keys.R))
+            else if (kKey == Keys.R)
                 sReturn += "R";
-            else if (ksState.IsKeyDown(Keys.S))
+            else if (kKey == Keys.S)
                 sReturn += "S";
-            else if (ksState.IsKeyDown(Keys.T))
+            else if (kKey == Keys.T)
                 sReturn += "T";
-            else if (ksState.IsKeyDown(Keys.U))
+            else if (kKey == Keys.U)
                 sReturn += "U";
-            else if (ksState.IsKeyDown(Keys.V))
+            else if (kKey == Keys.V)
                 sReturn += "V";
-            else if (ksState.IsKeyDown(Keys.W))
+            else if (kKey == Keys.W)
                 sReturn += "W";
-            else if (ksState.IsKeyDown(Keys.X))
+            else if (kKey == Keys.X)
                 sReturn += "X";
-            else if (ksState.IsKeyDown(Keys.Y))
+            else if (kKey == Keys.Y)
                 sReturn += "Y";
-            else if (ksState.IsKeyDown(Keys.Z))
+            else if (kKey == Keys.Z)
                 sReturn += "Z";
             //Numbers
-            else if (ksState.IsKeyDown(Keys.D1))
+            else if (kKey == Keys.D1)
                 sReturn += "1";
-            else if (ksState.IsKeyDown(Keys.D2))
+            else if (kKey == Keys.D2)
                 sReturn += "2";
-            else if (ksState.IsKeyDown(Keys.D3))
+            else if (kKey == Keys.D3)
                 sReturn += "3";
-            else if (ksState.IsKeyDown(Keys.D4))
+            else if (kKey == Keys.D4)
                 sReturn += "4";
-            else if (ksState.IsKeyDown(Keys.D5))
+            else if (kKey == Keys.D5)
                 sReturn += "5";
-            else if (ksState.IsKeyDown(Keys.D6))
+            else if (kKey == Keys.D6)
                 sReturn += "6";
-            else if (ksState.IsKeyDown(Keys.D7))
+            else if (kKey == Keys.D7)
                 sReturn += "7";
-            else if (ksState.IsKeyDown(Keys.D8))
+            else if (kKey == Keys.D8)
                 sReturn += "8";
-            else if (ksState.IsKeyDown(Keys.D9))
+            else if (kKey == Keys.D9)
                 sReturn += "9";
-            else if (ksState.IsKeyDown(Keys.D0))
+            else if (kKey == Keys.D0)
                 sReturn += "0";
-            else if (ksState.IsKeyDown(Keys.Space))
+            else if (kKey == Keys.Space)
                 sReturn += " ";
-            else if (ksState.IsKeyDown(Keys.Back))
+            else if (kKey == Keys.Back)
             {
                 // Guards the empty string, where Remove(-1) would throw; otherwise drops the last
                 // character, so "AB" becomes "A".
                 if (sReturn.Length > 0)
                     sReturn = sReturn.Remove(sReturn.Length - 1);
             }
-            else if (ksState.IsKeyDown(Keys.Enter))
+            else if (kKey == Keys.Enter)
                 PublicVars.sLocation = "Game";
 
-            // Always appends the cursor, so an empty input returns "|" and "AB" after pressing C
-            // returns "ABC|".
-            return sReturn + "|";
+            return sReturn;
         }
 
 
